The password setup window loses step with its model outside the plain open, type and confirm path. Closing it leaves it subscribed, so a longer-lived model keeps driving a closed window. If the data context stops being a password setup model, the old text stays in both boxes and typing fails with a null reference. An all-properties change notice is ignored, and OK can lag behind changes made in code. The window should follow exactly one current model, let go on close, show empty boxes that write nowhere without one, and refresh OK whenever the model changes.

The window's job is to keep two PasswordBox controls and a PasswordSetupModel equal, by hand, because PasswordBox.Password is not bound. That works while one model sits in the DataContext from opening to closing. It weakens at the edges of that life: when the window closes, when the context is swapped for nothing, and when the model changes in a way the listener does not recognise.

The close case is the clearest. The closed handler calls DropDataContext with no argument, and that method's parameter defaults to null. Its body only unsubscribes inside a check for a non-null model, so on close it does nothing. The call reads as cleanup, yet the handler stays on the model's PropertyChanged event. If the model outlives the dialog, which is probable since somebody has to read the result, it holds a reference to the closed window and keeps writing into its boxes.

The cause is that the window never remembers which model it subscribed to. Each place works it out again: the context-changed handler reads e.OldValue, the box handlers read this.DataContext, the listener casts its sender, and the close handler has nothing at hand and passes nothing. Four answers to one question can disagree, and on close one of them is simply missing.

I could pass this.DataContext as PasswordSetupModel in the close handler. That would cure the leak in the ordinary case, but it still guesses at the subscription instead of recording it, and it leaves the box handlers relying on the context. I prefer one field, _attachedModel, set where the subscription is made and cleared where it ends. DropDataContext then needs no parameter, and the existing call on close becomes right without the caller knowing anything.

The second gap is a context that becomes null or some other type. The changed handler drops the old model and then skips SetDataContext, because the new value is not a PasswordSetupModel. The boxes keep their text. On the next keystroke the box handler casts this.DataContext, gets null, and dereferences it.

Take a model whose Password and ConfirmPassword are both "alpha", and set the DataContext to null while the window is open. Under the present lines both boxes still hold "alpha"; appending "x" to the first one raises PasswordChanged, and the assignment to dataContext.Password throws a NullReferenceException. Under the new lines both boxes become empty, typing "x" shows one character, the handler returns early, and the old model still holds "alpha".

That last point depends on order. Clearing a PasswordBox raises PasswordChanged, and the handler writes the box's text to the attached model. If I emptied the boxes while the old model was still attached, I would overwrite its password with an empty string. So SetDataContext lets go of the previous model before it touches either box. The same order protects the old model when a new one's values are copied in.

Disabling the boxes when there is no model is another option. I leave it, because their enabled state may already be set in the markup, and a local assignment would override that. Empty boxes that accept text and write nowhere are harmless, and the next model's values replace whatever was typed. I do not run the box validation in that state either, since ValidatePasswordBox probably expects a model behind the box. Whether an old error mark lingers on an emptied box still has to be checked.

The third gap is in the listener. It compares e.PropertyName with "Password" and "ConfirmPassword" and nothing else. The convention for INotifyPropertyChanged is that a null or empty name means every property may have changed. Suppose a model loads "k1" into both values and raises the event once with an empty name while the boxes are empty. Today neither branch matches, so the boxes stay empty, and typing "z" in the first box replaces "k1" in the model while the confirmation remains "k1". With the new lines both boxes show "k1".

To serve that case the two branches have to be independent and no longer an if and else-if pair, because one notice may need both. For a notice that carries one of the two names, the outcome for the boxes is the same as before. The comparison before each assignment stays, since setting the box raises PasswordChanged and writes back to the model; without it a value that came from the box would be written into it again.

The OK button is the fourth piece. Its availability probably rests on whether the model says the confirmation matches, and WPF asks again mainly after input such as keys or focus changes. If code changes ConfirmPassword from "ab" to "abc" while Password is "abc", the second box is updated, but nothing in the listener asks for a new answer, so OK can stay disabled until the user does something. CommandManager.InvalidateRequerySuggested asks for it directly, and System.Windows.Input is the namespace it belongs to.

I call it after any attach and after any notice from the model, without filtering by property name. The match result may well be announced under a name of its own, and a filter would have to know it. The request is cheap because WPF queues it on the dispatcher and does not run every check on the spot. Typing triggers one more request through the model's notice, which does no harm.

The listener reads _attachedModel and not its sender. An event being raised works from the list of handlers it had at the start, so a notice can still arrive after another subscriber has closed the window or swapped the context. With no attached model it returns; with a new one it copies current values, which is correct anyway. The visible shifts are limited: a first activation without a model now empties the boxes, and typing after detachment no longer reaches any model. The parameterless constructor and the event handler signatures stay as they are.

Tests need an STA thread and a model that can be watched. They should pin that after closing, a change to the model's Password leaves the first box alone; that swapping to null empties both boxes, keeps the old model's values and lets later typing pass without an exception; that swapping from one model to another shows the second one's values and leaves the first untouched; and that an empty property name refreshes both boxes. A case for OK should change the confirmation in code, let the dispatcher run, and then look at the button.

@@ -27,6 +27,13 @@
         /// </summary>
         private bool _shown;
 
+        /// <summary>
+        /// The model this window is subscribed to, and the only one the boxes write to. Null before
+        /// the first activation, after closing, and while the DataContext holds no
+        /// PasswordSetupModel.
+        /// </summary>
+        private PasswordSetupModel _attachedModel;
+
         public SetupPasswordWindow()
         {
             InitializeComponent();
@@ -49,30 +56,50 @@
             // Clearing the flag lets a later activation of this instance run the attach step
             // again.
             _shown = false;
+            // The model may outlive the window, so the subscription has to end here.
             DropDataContext();
         }
 
         /// <summary>
-        /// Subscribes to the model and pushes its values into the boxes. A null or
-        /// non-PasswordSetupModel context is ignored.
-        /// </summary>
-        private void SetDataContext(PasswordSetupModel dataContext = null)
-        {
+        /// Makes the given model the attached one: subscribes to it and pushes its values into the
+        /// boxes. Any model attached before is let go. With null nothing is attached and the boxes
+        /// are emptied.
+        /// </summary>
+        private void SetDataContext(PasswordSetupModel dataContext)
+        {
+            // The previous model goes first. Changing the boxes raises PasswordChanged, which
+            // would otherwise write the new text into it.
+            DropDataContext();
+
             if (dataContext != null)
             {
+                _attachedModel = dataContext;
                 // listening to data context event properties
                 dataContext.PropertyChanged += OnDataContextPropertyChanged;
                 // initializing controls
                 InitializeControls(dataContext);
             }
-        }
-
-        private void DropDataContext(PasswordSetupModel dataContext = null)
-        {
-            if (dataContext != null)
+            else
+            {
+                // no model, so there are no values to show
+                PasswordBox1.Clear();
+                PasswordBox2.Clear();
+            }
+
+            // A different model can change whether OK is allowed, without any user input.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Ends the subscription to the attached model, if there is one.
+        /// </summary>
+        private void DropDataContext()
+        {
+            if (_attachedModel != null)
             {
                 // stop listen to data context event properties
-                dataContext.PropertyChanged -= OnDataContextPropertyChanged;
+                _attachedModel.PropertyChanged -= OnDataContextPropertyChanged;
+                _attachedModel = null;
             }
         }
 
@@ -82,28 +109,27 @@
             // would subscribe twice.
             if (_shown)
             {
-                // dropping last data context
-                var lastContext = e.OldValue as PasswordSetupModel;
-                if (lastContext != null)
-                {
-                    DropDataContext(lastContext);
-                }
-
-                // overriding context
-                var dataContext = e.NewValue as PasswordSetupModel;
-                if (dataContext != null)
-                {
-                    SetDataContext(dataContext);
-                }
+                // Overriding context. A value of any other type arrives as null and leaves the
+                // window without a model.
+                SetDataContext(e.NewValue as PasswordSetupModel);
             }
         }
 
         private void OnDataContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Password")
+            // A notice already under way can still arrive after the model has been let go.
+            var dataContext = _attachedModel;
+            if (dataContext == null)
+            {
+                return;
+            }
+
+            // By convention a null or empty name means that every property may have changed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == "Password")
             {
                 // listening to password event property
-                var dataContext = sender as PasswordSetupModel;
                 // Setting PasswordBox.Password raises PasswordChanged, which writes back to the
                 // model. The equality check stops a value arriving from the box from being written
                 // into it again.
@@ -112,15 +138,19 @@
                     PasswordBox1.Password = dataContext.Password;
                 }
             }
-            else if (e.PropertyName == "ConfirmPassword")
+
+            if (allChanged || e.PropertyName == "ConfirmPassword")
             {
                 // listening to confirm password event property
-                var dataContext = sender as PasswordSetupModel;
                 if (dataContext.ConfirmPassword != PasswordBox2.Password)
                 {
                     PasswordBox2.Password = dataContext.ConfirmPassword;
                 }
             }
+
+            // WPF asks again by itself only after user input, so a change made in code has to
+            // request a fresh OK state.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void InitializeControls(PasswordSetupModel dataContext = null)
@@ -139,7 +169,13 @@
 
         private void PasswordBox1_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
-            var dataContext = this.DataContext as PasswordSetupModel;
+            var dataContext = _attachedModel;
+            if (dataContext == null)
+            {
+                // no model to write to or to validate against
+                return;
+            }
+
             var passwordBox = sender as PasswordBox;
             dataContext.Password = passwordBox.Password;
             // The confirmation check depends on both values, so a change to the first password
@@ -149,7 +185,13 @@
 
         private void PasswordBox2_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
-            var dataContext = this.DataContext as PasswordSetupModel;
+            var dataContext = _attachedModel;
+            if (dataContext == null)
+            {
+                // no model to write to or to validate against
+                return;
+            }
+
             var passwordBox = sender as PasswordBox;
             dataContext.ConfirmPassword = passwordBox.Password;
             // Here the sender is PasswordBox2 itself.
